The orbit camera's rotation is not valid until the first Update has read the mouse. A physics step can run before that. Any code that reads CurrentRotation at that point gets an all-zero quaternion, and the pivot is given that rotation too. A rig placed in the scene beyond the pitch limits also starts outside them. Separately, yaw grows without bound as the player keeps turning one way, which slowly costs float precision. The rotation should be valid and inside the limits from Awake on, with yaw kept in a bounded range (0–360) rather than accumulating.

Right now Awake only prepares TargetRotationEuler. It reads center.rotation.eulerAngles and, if the pitch reads above 180, shifts it down by 360. It never assigns TargetRotation or CurrentRotation, so both keep their default value. For a Quaternion that default is (0,0,0,0), not Quaternion.identity. TargetRotation is first filled in by InputUpdate, which is called from Update. RotationUpdate runs in FixedUpdate and copies TargetRotation into CurrentRotation and center.rotation.

In Unity's frame loop, FixedUpdate can run before Update in the same frame. On the very first frame, RotationUpdate can therefore push the zero quaternion onto the pivot before any input has been read. PlayerCharacter uses CurrentRotation as its LocalSpaceRotation, so it can also read that zero quaternion before the first physics step. Multiplying a vector by it returns the vector unrotated rather than turned to the camera's heading.

The second gap is the pitch limit. Awake normalises the pitch into -180..180 but does not clamp it. A rig authored at a pitch of 85 therefore keeps 85 in TargetRotationEuler until the first InputUpdate clamps it to 80. Once I publish a rotation from Awake, that unclamped value would be what the camera starts with. So the clamp has to apply at start-up as well, not only in InputUpdate.

The third point is yaw. The comment in InputUpdate says it plainly: yaw is unbounded and simply accumulates. Every frame adds mouseDelta.x to TargetRotationEuler.y, and nothing ever wraps it. After roughly three thousand full turns in one direction the value passes 2^20, where the spacing between adjacent floats is 0.125 degrees. Small mouse deltas are then rounded away or quantised, and slow aiming gets steppy. Quaternion.Euler does not care whether yaw is 10 or 370, so wrapping it changes nothing visible except the stored number.

I want one routine that brings an Euler triple into the controller's canonical range, used both in Awake and in InputUpdate. This keeps the start-up value and the per-frame value from drifting apart. For pitch I use Mathf.DeltaAngle(0, x), which maps any angle into the range just above -180 up to 180. It covers the existing ">180 means negative" case without a hand-written branch, and then I clamp to the limits. For yaw I use Mathf.Repeat(y, 360), which keeps it in 0..360 and handles negative values from turning left. Roll stays exactly as it comes in, because neither Awake nor InputUpdate touches it today.

I also pull the -60 and 80 literals into MinPitch and MaxPitch. Awake and InputUpdate now share the routine, and named limits keep the two from disagreeing. The old comment in InputUpdate about yaw accumulating becomes false, so it goes. The explanation of the 355-reads-as--5 quirk moves into the helper, next to the code that deals with it.

In Awake, after normalising, I set TargetRotation from the Euler triple, copy it into CurrentRotation, and assign center.rotation. The pivot then already matches what RotationUpdate will write on the first physics step, so there is no one-step snap. I considered only guarding RotationUpdate against a zero quaternion. That would leave PlayerCharacter reading a zero CurrentRotation, so initialising the state at its source is the better fix. I also update the header comment to say the rotation is valid from Awake on.

Two examples. A rig authored with pitch -5 reads as 355. The old code gives -5 by subtracting 360, and DeltaAngle also gives -5, so that case is unchanged. A rig authored at pitch 85 with yaw 350 keeps 85 under the old code until the first Update, while TargetRotation is (0,0,0,0) in the meantime. Under the new code it starts at pitch 80, yaw 350, with a matching TargetRotation. If the player then turns right by 20, the old code stores a yaw of 370 and the new code stores 10, which is the same orientation.

A visible difference for callers is that TargetRotationEuler.y now stays within 0..360 instead of growing without bound. Nothing shown reads that property. PlayerCharacter reads CurrentRotation, which describes the same orientation as before. A pitch of exactly 180 (an upside-down rig) becomes 180 under DeltaAngle, as it did before, and clamps to 80 either way.

A test should pin down three things. CurrentRotation and TargetRotation right after Awake should equal Quaternion.Euler of the clamped start angles, and not be the zero quaternion. A start pitch of 85 should come out as 80, and one of -70 as -60. Feeding yaw deltas that sum past 360 should leave TargetRotationEuler.y inside 0..360 while producing the same TargetRotation as the unwrapped sum.

@@ -3,6 +3,8 @@
  * is read every frame in Update, while FixedUpdate moves the pivot, applies the rotation and eases
  * the inner camera toward the current state's local offset. Other code uses the static Instance to
  * switch between the default and aiming offsets, and to find where the camera's forward ray lands.
+ * The rotation is already valid and within the pitch limits after Awake, so a physics step or a
+ * caller that runs before the first Update never sees an all-zero quaternion.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     [SerializeField] private Vector3 defaultState = Vector3.zero;
     [SerializeField] private Vector3 aimingState = Vector3.zero;
 
+    // Pitch limits in degrees, with positive values looking down.
+    private const float MinPitch = -60f;
+    private const float MaxPitch = 80f;
+
     public Quaternion TargetRotation { get; private set; }
     public Vector3 TargetRotationEuler { get; private set; }
     public Quaternion CurrentRotation { get; private set; }
@@ -30,12 +36,13 @@
         // Each Awake overwrites Instance, so the most recent controller is the one other code
         // reaches.
         Instance = this;
-        TargetRotationEuler = center.rotation.eulerAngles;
-        // eulerAngles reads a pitch of -5 degrees as 355; the pitch clamp works in -180..180.
-        if (TargetRotationEuler.x > 180)
-        {
-            TargetRotationEuler -= new Vector3(360, 0, 0);
-        }
+        // Start from the rig's own orientation, brought into the same range the input keeps it
+        // in, and publish it right away. FixedUpdate can run before the first Update, and
+        // without this TargetRotation and CurrentRotation would still be all-zero quaternions.
+        TargetRotationEuler = NormalizeEuler(center.rotation.eulerAngles);
+        TargetRotation = Quaternion.Euler(TargetRotationEuler);
+        CurrentRotation = TargetRotation;
+        center.rotation = CurrentRotation;
         SetDefaultState();
 
         Cursor.lockState = CursorLockMode.Locked;
@@ -83,9 +90,7 @@
         mouseDelta *= mouseSensetivity;
         var targetEuler = TargetRotationEuler;
         targetEuler += new Vector3(-mouseDelta.y, mouseDelta.x, 0);
-        // Pitch is kept between -60 and 80 degrees. Yaw is unbounded and simply accumulates.
-        targetEuler.x = Mathf.Clamp(targetEuler.x, -60, 80);
-        TargetRotationEuler = targetEuler;
+        TargetRotationEuler = NormalizeEuler(targetEuler);
         TargetRotation = Quaternion.Euler(TargetRotationEuler);
     }
 
@@ -106,4 +111,18 @@
         // the offset approaches the state smoothly without ever overshooting.
         cameraInnerTransform.localPosition = Vector3.Lerp(cameraInnerTransform.localPosition, CurrentState, Time.fixedDeltaTime * stateTransitionSpeed);
     }
+
+    /// <summary>
+    /// Keeps pitch within MinPitch..MaxPitch and yaw within 0..360, so the stored angles stay
+    /// small however long the mouse keeps turning one way. Roll is left as it is.
+    /// </summary>
+    private static Vector3 NormalizeEuler(Vector3 euler)
+    {
+        // eulerAngles reads a pitch of -5 degrees as 355; DeltaAngle maps it back to -5 before
+        // the clamp, which works in -180..180.
+        euler.x = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x), MinPitch, MaxPitch);
+        // Yaw is free, but wrapping it keeps float precision from eroding as it accumulates.
+        euler.y = Mathf.Repeat(euler.y, 360f);
+        return euler;
+    }
 }
